The text console can only be driven by hand. There is no way to replay a play-through from a file, and nothing in it can check what the screen shows. Waiting is fixed at one step, so a run cannot wait longer or wait until something appears. A scripted replay should start fresh, stop at the first failing line, say where it failed and end with a failing exit code. It should also be possible to record a console session for later replay. Today that checking exists only in the xunit tests.

`Main` today is a bare loop over `Console.ReadLine`. Each trimmed line goes to `Do`, and the loop prints either the error `Do` returns or the whole `Screen()`. `Do` knows three commands. "wait" runs 60 frames. "click TEXT" clicks a visible text. "drag A > B" drags between two. Anything else comes back as "Unknown command: …". After a successful command, `Settle` runs at least 120 frames and keeps going until nothing has been busy for three frames, stopping at 3600. That is enough for a person at a keyboard. It gives nothing to anyone who wants to replay a sequence and know whether the game still reacts the same way.

The program's tests already work like this: `Play.Start()`, a list of commands each asserted to return null from `Play.Do`, then `Assert.Contains` against `Play.Screen()` for strings such as "You win!" or the endurance line. So the checking the console lacks is "does the screen contain this text", and the unit of replay is a list of commands run from a fresh `Start`. I want the console to offer exactly that, so a play-through found by hand can be saved and rerun without writing C#.

I keep `Do`, `Start` and `Screen` as the entry points and keep their behaviour for every command that works today. "wait", "click" and "drag" run the same code and return the same texts. Tests that pass those commands still get null and the same screens. The new commands are new branches in front of "click". "wait for " has to be tested before "wait ", and the exact "wait" stays first, so "wait" alone still means 60 frames.

For a longer wait I add "wait N", which runs 60 * N frames and then the usual `Settle`. I limit N to 1..60, the same 60 seconds `Settle` allows at most. That also keeps the multiplication small. Anything else returns "Not a number of seconds from 1 to 60: …" before any frame runs. Today "wait 3" is "Unknown command: wait 3". Afterwards it runs 180 frames plus at least 120 more from `Settle`.

Fixed waits are fragile when animations or coroutines decide the timing, so I also add "wait for TEXT" and "wait for no TEXT". The loop checks the screen before each frame, so text that is already there costs no frame in the loop. The same loop serves both forms: it runs while `Shows(text) == gone`, which means "not there yet" for the plain form and "still there" for the "no" form. A counter gives up after 3600 frames and returns "Timed out waiting for text: …" or "Timed out waiting for no text: …". Stopping at 3600 matches the cap `Settle` already uses. If it succeeds, the command falls through to the shared `Settle`, so the screen printed afterwards shows the game at rest.

"expect TEXT" and "expect no TEXT" return early, before `Settle`. A check should look at the screen the last command left and must not let the game move on, or checking would change what a script does. They return "Missing text: …" or "Unexpected text: …", or null. Both go through one small helper, `Shows`, which is `Screen().Contains(text)`. That is the same test the xunit code applies, so "expect Endurance: 11 / 20 | Hand Limit: 4 / 6" means what the assertion means, joins across " | " included. One edge case remains: a text that itself starts with "no " cannot be expected by its start, since "expect no …" reads as a negation. Screen texts begin with capitals or symbols, so I accept that.

"restart" calls `Start`. `Start` clears `Runtime.scenes` before re-adding the two builders, so calling it again is safe. It settles on its own, so `Do` returns right after it rather than settling a second time. I reword the comment on that `Clear` to name restart and script runs as the second `Start` it guards against. The comment at the end of `Do`, which says only successful commands let time pass, stops being true once a "wait for" can time out after 3600 frames. It also needs to say that expect and restart skip the trailing `Settle`, so I rewrite it to say both.

Scripts run through a new `Run(path)`. It reads the file with `File.ReadAllLines`, which needs `System.IO`. It reports IO or access failures as "path: message" rather than crashing. It calls `Start` first so every script begins from the intro regardless of what ran before. It skips blank lines and lines starting with '#', stops at "quit", and echoes each command after "> " so the output reads as a transcript. "screen" prints the screen without going through `Do`, because in a script the screen is not printed after every command. The first non-null error prints "path:line: error" with the 1-based line number, then the screen at that moment, and returns false. For example, a script whose fourth line is "click Goblin" while no Goblin is visible prints "fight.txt:4: No visible text: Goblin" followed by the screen. If every line passes, it prints "path: passed".

`Main` becomes `int Main(string[] args)`. The program is only ever started as an entry point, and the runtime accepts that signature. With no arguments it behaves as before, apart from a few console-only additions. "help" prints a table of commands. "screen" prints the screen. Lines starting with '#' are taken as comments and print nothing. Previously these three would all have printed "Unknown command". Any argument other than "--record PATH" is a script. Scripts run in order, and the first failure returns 1, so a shell or CI step sees it.

Recording is the other half of replay. "--record PATH" truncates PATH at the start and then appends every comment and every command for which `Do` returned null. Failed commands, "help" and "screen" are left out, so the file replays cleanly through `Run`. Truncating rather than appending matters because `Run` starts from one fresh `Start`. Two sessions appended one after the other would replay the second from the first one's end state. Combining "--record" with scripts is refused with exit code 2, as is "--record" with no path. Silently doing one of two things there would surprise more than a message does.

I considered putting script handling and comments inside `Do`. But `Do` is what the tests call, and its contract is "run one command, return an error or null". Comments, "screen" and "help" produce output or nothing, not game actions, so they belong to the two loops that own the console. Likewise I keep `Settle` unchanged rather than having it report hitting its cap. On the intro, where something may always be busy, that would turn today's null results into errors for existing callers.

The `Help` text lists each command with its meaning. "wait" is described as 60 frames before the usual settling rather than as "one second", since with `Settle` after it the real pause is longer. The wording for "wait for" and "expect" matches the behaviour above: at most 60 seconds, and no time passes for expect.

A test should pin down the new paths. "expect" should pass on a shown text, fail with "Missing text: X" on an absent one, and neither case should advance frames. "expect no" should give "Unexpected text: X" when X is present. "wait 0" and "wait 61" should be rejected, and "wait 3" accepted. "wait for" should go straight to the usual `Settle` when the text is already shown. "restart" should bring back "Click to start". Existing command lists must still all return null. `Run` is private, so a script with a bad line checked through the process exit code and the "path:line:" line would cover the rest.

@@ -1,7 +1,10 @@
 // The example that does Unity's part: it builds the two scenes and their prefabs, runs frames,
-// prints the screen as text and turns typed commands into mouse clicks and drags.
+// prints the screen as text and turns typed commands into mouse clicks and drags. Given file
+// names it runs them as scripts instead, so a play-through can be replayed and checked with
+// expect lines; a console session can be recorded as such a script.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +16,120 @@
 	/// </summary>
 	const float W = 1800, H = 1000;
 
-	public static void Main() {
+	/// <summary>
+	/// Printed for "help" at the console; each line gives a command and what it does.
+	/// </summary>
+	const string Help =
+		"click TEXT        clicks the visible text TEXT; TEXT#2 clicks its second visible match\n" +
+		"drag FROM > TO    drags from one visible text to another\n" +
+		"wait              lets 60 frames pass before the usual settling\n" +
+		"wait N            lets N seconds (60 * N frames) pass before settling, N from 1 to 60\n" +
+		"wait for TEXT     lets frames pass until the screen shows TEXT, at most 60 seconds\n" +
+		"wait for no TEXT  lets frames pass until the screen no longer shows TEXT\n" +
+		"expect TEXT       fails unless the screen shows TEXT; lets no time pass\n" +
+		"expect no TEXT    fails if the screen shows TEXT; lets no time pass\n" +
+		"restart           loads the intro again\n" +
+		"screen            prints the screen\n" +
+		"# NOTE            a comment, kept in recordings and skipped in scripts\n" +
+		"quit              ends the session or script";
+
+	// With no arguments, reads commands from the console and prints the screen after each.
+	// "--record PATH" does the same and writes each comment and successful command to PATH, so
+	// the session can be replayed; any other arguments are scripts, run in order, and the first
+	// failing line ends the run with exit code 1.
+	public static int Main(string[] args) {
+		string record = null;
+		var scripts = new List<string>();
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] != "--record") {
+				scripts.Add(args[i]);
+			} else if (i + 1 < args.Length) {
+				record = args[++i];
+			} else {
+				Console.WriteLine("--record needs a file name");
+				return 2;
+			}
+		}
+		if (record != null && scripts.Count > 0) {
+			Console.WriteLine("--record runs a console session and takes no scripts");
+			return 2;
+		}
+		foreach (string path in scripts) {
+			if (!Run(path)) return 1;
+		}
+		if (scripts.Count > 0) return 0;
+		if (record != null) {
+			// Truncated rather than appended to: a replay starts from one fresh Start, so a second
+			// session must not follow the first in the same file.
+			try {
+				File.WriteAllText(record, "# Recorded session; run it by passing this file.\n");
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.WriteLine(record + ": " + e.Message);
+				return 2;
+			}
+		}
 		Start();
 		Console.WriteLine(Screen());
 		for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";) {
-			string error = Do(line.Trim());
+			string command = line.Trim();
+			if (command == "help") {
+				Console.WriteLine(Help);
+				continue;
+			}
+			if (command == "screen") {
+				Console.WriteLine(Screen());
+				continue;
+			}
+			if (command.StartsWith("#")) {
+				if (record != null) File.AppendAllText(record, command + "\n");
+				continue;
+			}
+			string error = Do(command);
+			// Failed commands stay out of the recording, so it replays without errors.
+			if (error == null && record != null) File.AppendAllText(record, command + "\n");
 			Console.WriteLine(error ?? Screen());
 		}
+		return 0;
+	}
+
+	// Runs the script at path from a fresh Start, echoing each command after "> ". Blank lines and
+	// lines starting with '#' are skipped, "screen" prints the screen and "quit" ends the script
+	// early. The first failing command prints path:line: error and the screen, and gives false.
+	static bool Run(string path) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine(path + ": " + e.Message);
+			return false;
+		}
+		Start();
+		for (int i = 0; i < lines.Length; i++) {
+			string command = lines[i].Trim();
+			if (command == "" || command.StartsWith("#")) continue;
+			if (command == "quit") break;
+			Console.WriteLine("> " + command);
+			if (command == "screen") {
+				Console.Write(Screen());
+				continue;
+			}
+			// "help" is no script command, so here it fails as Do's unknown command.
+			string error = Do(command);
+			if (error != null) {
+				Console.WriteLine(path + ":" + (i + 1) + ": " + error);
+				Console.Write(Screen());
+				return false;
+			}
+		}
+		Console.WriteLine(path + ": passed");
+		return true;
 	}
 
 	// Loads the intro and lets it settle.
 	public static void Start() {
-		// Cleared so a second Start does not append another pair; the list index is the build
-		// index SceneManager.LoadScene takes, so 0 builds the intro and 1 the game.
+		// Cleared so a second Start, as restart and each script run make, does not append another
+		// pair; the list index is the build index SceneManager.LoadScene takes, so 0 builds the
+		// intro and 1 the game.
 		Runtime.scenes.Clear();
 		Runtime.scenes.Add(Intro);
 		Runtime.scenes.Add(Game);
@@ -33,10 +137,33 @@
 		Settle();
 	}
 
-	// Runs one command and lets time pass; returns a line saying what is wrong, or null.
+	// Runs one command and lets time pass; returns a line saying what is wrong, or null. The
+	// commands are those Help lists apart from help, screen, comments and quit, which only the
+	// console loop and Run handle.
 	public static string Do(string command) {
 		if (command == "wait") {
 			for (int i = 0; i < 60; i++) Runtime.Frame();
+		} else if (command.StartsWith("wait for ")) {
+			// "wait for no TEXT" waits until the text is gone. The screen is checked before each
+			// frame, so a text already there costs no frame; after 3600 frames, the 60 seconds
+			// Settle allows at most, it gives up.
+			string text = command.Substring(9);
+			bool gone = text.StartsWith("no ");
+			if (gone) text = text.Substring(3);
+			for (int n = 0; Shows(text) == gone; n++) {
+				if (n == 3600) return "Timed out waiting for " + (gone ? "no text: " : "text: ") + text;
+				Runtime.Frame();
+			}
+		} else if (command.StartsWith("wait ")) {
+			// "wait 3" runs 180 frames, then the usual Settle.
+			if (!int.TryParse(command.Substring(5), out int seconds) || seconds < 1 || seconds > 60) return "Not a number of seconds from 1 to 60: " + command.Substring(5);
+			for (int i = 0; i < 60 * seconds; i++) Runtime.Frame();
+		} else if (command.StartsWith("expect ")) {
+			return Expect(command.Substring(7));
+		} else if (command == "restart") {
+			// Start settles on its own, so no second Settle follows.
+			Start();
+			return null;
 		} else if (command.StartsWith("click ")) {
 			Vector3? p = Find(command.Substring(6));
 			if (p == null) return "No visible text: " + command.Substring(6);
@@ -51,10 +178,27 @@
 		} else {
 			return "Unknown command: " + command;
 		}
-		// Only successful commands let time pass, so the printed screen shows the game after it
-		// has reacted to the command.
+		// Successful commands other than expect and restart end with Settle, so the printed screen
+		// shows the game after it has reacted to the command; of the failing ones only a timed-out
+		// wait for has let frames pass.
 		Settle();
 		return null;
+	}
+
+	// "TEXT" passes when the screen shows TEXT anywhere in it, "no TEXT" when it does not; neither
+	// lets time pass, so the check sees the screen the last command left.
+	static string Expect(string text) {
+		if (text.StartsWith("no ")) {
+			text = text.Substring(3);
+			return Shows(text) ? "Unexpected text: " + text : null;
+		}
+		return Shows(text) ? null : "Missing text: " + text;
+	}
+
+	// Whether Screen holds text anywhere, across " | " joins alike, as Assert.Contains on Screen
+	// would see it.
+	static bool Shows(string text) {
+		return Screen().Contains(text);
 	}
 
 	// At least two seconds, then until no coroutine has been pending for three frames, at most 60 seconds.
